Archives are always compressed at a fixed level 6, both for folder and file zips and for in-memory byte zips. Callers should be able to choose the level: 0 stores entries uncompressed, 9 gives the smallest output. Calls that don't choose should keep today's level.

Both `Zip` and `ZipBytes` hard-code `SetLevel(6)`. `Zip` even writes it twice, once in each branch of the folder-or-file test. The level is therefore not a caller's decision. A backup of the whole data folder, which is uploaded, might be worth squeezing harder. A folder of content that is already compressed gains little from deflating and only costs time.

I'll add a trailing optional `compressionLevel` parameter with a default of 6 to both methods, and pass it to `SetLevel`. Because it is optional and last, existing calls keep compiling and produce the same output. `Zip(dir, path, "quabevo")` still writes level-6 entries. `Zip(dir, path, null, 9)` writes the same entries at maximum compression, and `Zip(dir, path, null, 0)` stores them. I'm not adding a separate overload or an enum. A plain int matches what `SetLevel` takes, and an overload would duplicate the folder/file branching.

The level has to be checked before anything happens. In `Zip`, `File.Create(zipPath)` runs as the `using` block opens, so it truncates any existing archive. If an out-of-range level only failed inside `SetLevel`, a call such as `Zip(dir, path, null, 12)` would probably destroy the old archive and leave a broken one behind. So both methods first throw `ArgumentOutOfRangeException` for values outside 0 to 9, with the same message. I also restrict the range to 0 to 9 and leave out the library's special "default" value, so callers have one clear meaning per number.

The comment in `ZipBytes` that says "at level 6" becomes false, so I'll reword it to describe the chosen level and its default. The `Zip` doc gets a param line for the new argument. `Unzip`, `UnzipFile` and `UnzipBytes` need no change, because decompression does not depend on the level.

A test should pin down four cases. The default output still round-trips through `UnzipBytes`. Levels 0 and 9 round-trip too. Level 0 output is larger than level 9 output for compressible data. Level -1 or 10 throws, and an existing file at `zipPath` stays untouched.

@@ -38,8 +38,15 @@
         /// </summary>
         /// <param name="sourcePath">路径</param>
         /// <param name="zipPath">压缩后文件路径</param>
-        public static void Zip(string sourcePath, string zipPath,string password=null)
-        {
+        /// <param name="compressionLevel">Deflate level from 0 (store) to 9 (smallest), 6 by default.</param>
+        public static void Zip(string sourcePath, string zipPath,string password=null, int compressionLevel = 6)
+        {
+            // The level is checked before File.Create so a bad value cannot truncate an existing
+            // archive.
+            if (compressionLevel < 0 || compressionLevel > 9)
+            {
+                throw new ArgumentOutOfRangeException("compressionLevel", "Compression level must be between 0 and 9.");
+            }
             // File.Create replaces any existing archive at zipPath, and a null password leaves
             // entries unencrypted.
             ZipOutputStream oZipStream = null;
@@ -51,12 +58,12 @@
                 // name, so a path that does not exist fails when that file is opened.
                 if (Directory.Exists(sourcePath) && !File.Exists(sourcePath))
                 {
-                    oZipStream.SetLevel(6);
+                    oZipStream.SetLevel(compressionLevel);
                     ZipHelper(sourcePath, oZipStream, string.Empty);
                 }
                 else
                 {
-                    oZipStream.SetLevel(6);
+                    oZipStream.SetLevel(compressionLevel);
                     ZipHelper(sourcePath, oZipStream);
                 }
                 // Finish writes the archive's central directory, and the using block then closes
@@ -766,15 +773,19 @@
         /// <param name="fileName"></param>
         /// <param name="inBytes"></param>
         /// <returns></returns>
-        public static byte[] ZipBytes(string fileName, byte[] inBytes)
-        {
-            // Builds a one-entry zip in memory at level 6 with the entry named fileName, setting
-            // Size up front from inBytes.
+        public static byte[] ZipBytes(string fileName, byte[] inBytes, int compressionLevel = 6)
+        {
+            if (compressionLevel < 0 || compressionLevel > 9)
+            {
+                throw new ArgumentOutOfRangeException("compressionLevel", "Compression level must be between 0 and 9.");
+            }
+            // Builds a one-entry zip in memory at compressionLevel (6 by default) with the entry
+            // named fileName, setting Size up front from inBytes.
             using (MemoryStream outStream = new MemoryStream())
             {
                 using (ZipOutputStream zipStream = new ZipOutputStream(outStream))
                 {
-                    zipStream.SetLevel(6);
+                    zipStream.SetLevel(compressionLevel);
                     ZipEntry entry = new ZipEntry(fileName)
                     {
                         IsUnicodeText = true,
